After a card is locked or unlocked from the card action sheet, the cards screen keeps showing the card's old state. The carousel and balance should refresh once the lock or unlock is confirmed, and stay untouched when it is cancelled.

The action sheet pushes UnlockCardComponent or LockCardComponent and throws away the bool each one returns. Nothing on this screen reacts afterwards. The store's card list stays as it was, so the carousel keeps the lock state it had before the action. Load probably reuses the store's list whenever it is not null, which means even a later reload would not fetch the new state. That is why the delete path clears the list before reloading.

I will keep the returned bool. When it is true, a small helper commits "SetFuelCards" with null and then runs a full Load with neither step skipped. That is the same sequence a successful delete uses. I could call HandleReloadCardsCarousel directly, but it does not clear the store, so it would probably just redraw the stale list. I could also patch only the affected card in the store, but this file has no way to build an updated DisplayFuelCard. Refetching is the only reliable source for the new lock state, and it also brings back the card's balance.

Some edge cases:
- If the pushed screen returns false (the user backed out or the call failed), nothing changes, as today.
- If the page was torn down while the pushed screen was open, the helper still clears the store but skips Load. The next mount's Load then probably fetches the list because it is null.
- Load already checks _pageWasDestroyed between its awaits, so a teardown that happens during the refetch is handled there.
- The other commands ("Rimuovi la carta", "Imposta come predefinita", "Contatta l'assistenza") keep their current behaviour.

Two examples:
- Lock confirmed: today LockCardComponent returns true and the carousel still shows the card as usable. With the change, the store list is dropped, Load refetches the cards, and the carousel and balance show the locked card.
- Unlock cancelled: UnlockCardComponent returns false, and in both versions nothing is reloaded.

A test should confirm three things. A true result leads to exactly one Commit("SetFuelCards", null) followed by one provider fetch. A false result leads to neither. A destroyed page gets the commit but no page updates.

@@ -716,7 +716,9 @@
 					switch (command)
 					{
 						case "Sblocca la carta":
-							await Router.PushComponent<UnlockCardComponent, bool>(card);
+							var wasUnlocked = await Router.PushComponent<UnlockCardComponent, bool>(card);
+							if (wasUnlocked)
+								await ReloadCardsAfterLockChange();
 							break;
 
 						case "Rimuovi la carta":
@@ -741,7 +743,9 @@
 							break;
 
 						case "Blocca carta":
-							await Router.PushComponent<LockCardComponent, bool>(card);
+							var wasLocked = await Router.PushComponent<LockCardComponent, bool>(card);
+							if (wasLocked)
+								await ReloadCardsAfterLockChange();
 							break;
 
 						default:
@@ -749,6 +753,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A confirmed lock or unlock changes the card's state on the backend, so the store's card
+		/// list is dropped and, while the page is alive, a full Load fetches it again.
+		/// </summary>
+		private async Task ReloadCardsAfterLockChange()
+		{
+			// Per forzare la ricarica delle carte, impostiamo le carte a "null"
+			this.MelteZoStore.Commit("SetFuelCards", null);
+
+			if (_pageWasDestroyed == false)
+				await Load(skipLoadCards: false, skipLoadCardInfo: false);
 		}
 
 		private async Task HandleDeleteCard(DisplayFuelCard card)
